Only cars 01 and 02 are fully handled when switching. SetCar03 through SetCar06 swap the lightmap and retarget their renderers, but they never show their own car object or hide the others. SetCar01 and SetCar02 only toggle each other, so a car 03–06 model left visible stays on screen beside them. Every SetCarNN should leave exactly one car visible: its own lighting loaded, its own car object shown and every other assigned car object hidden. Car objects left unassigned, as in the existing showcase setups, must still work. The six copies should share one behaviour.

Today the class has six near-copies of the same routine. SetCar01 and SetCar02 walk their list, set each renderer's lightmapTilingOffset to the entry's tOfset and its lightmapIndex to 0. They then read LightmapSettings.lightmaps, put their texture into slot 0's lightmapFar and assign the array back. After that they toggle car01_obj and car02_obj. SetCar03 through SetCar06 do the lightmap swap first and the renderer loop second. Their summary says outright that no car object is shown or hidden by them.

The result is a selection that is only half applied for four of the six cars. Suppose SetCar04 runs while car02 is on display. The car04 lighting goes into slot 0 and the car04 renderers are pointed at it. car02_obj stays active, though, and car04_obj keeps whatever active state the scene gave it. So the car02 body is drawn with car04's baked lighting. The reverse case is just as bad. If car04_obj is active when SetCar01 runs, SetCar01 touches only car01_obj and car02_obj, so two cars end up on screen at once.

The fields for all six car objects already exist. The hole is that nothing reads car03_obj through car06_obj. The comment in SetCar01, "Only the car01 and car02 objects are toggled here and in SetCar02", states that limit rather than justifying it. I want every SetCarNN to do the same three things: retarget its renderers, load its texture into slot 0, and show its own object while hiding the other five.

I could copy the toggling into each method, adding six SetActive calls to every one of them. That is thirty-six calls that must stay in step, and the four methods already differ from the first two in statement order for no visible reason. Instead I want one private method that takes the list, the texture and the object to show. Each SetCarNN becomes a single call to it. The SetCarNN names have to stay, because Start reaches them through Invoke with string names and the tests probably reach SetCar03 the same way. They become thin wrappers and nothing more.

Inside the shared method the renderer loop keeps the per-entry behaviour exactly: tOfset into lightmapTilingOffset and 0 into lightmapIndex. I fetch the MeshRenderer once per entry instead of twice. The slot swap keeps the read, modify and assign-back sequence, and the comment on why the assign-back matters and why an empty lightmap array throws moves with it. I use the order of SetCar01 and SetCar02, renderers first and slot second, for all six. That order only matters when something throws partway through. For example, if a prob has no MeshRenderer, SetCar03 today has already swapped the slot before the loop fails, and afterwards it will not have. Neither outcome is a working state, so I accept that small difference in exchange for one consistent order.

For the visibility part I build an array of the six car objects. I hide every entry that is assigned and is not the chosen one, and then activate the chosen one if it is assigned. The null checks are not optional. The showcase program assigns only car01_obj and car02_obj and leaves car03_obj through car06_obj unset, and the tests do the same. Calling SetActive on those would throw the moment SetCar01 tried to hide car03_obj. The comparison uses Unity's overloaded equality, so a destroyed object counts as unassigned as well.

Hiding before showing matters in one corner. If the same GameObject were assigned to two slots, say car01_obj and car02_obj, today's SetCar01 would activate it and then deactivate it, ending hidden. With the new order the chosen object is never deactivated, because the hide pass skips it by reference, and it is then activated. It ends up shown, which is what selecting that car should mean.

Now the concrete cases. In the showcase program Start calls SetCar01 at 0 and 10 s and SetCar02 at 5 and 15 s. With car01_obj and car02_obj assigned and the rest null, SetCar01 today leaves car01_obj active and car02_obj inactive. After the change the hide pass deactivates car02_obj and skips the four nulls, and the show step activates car01_obj, which is the same end state. SetCar02 mirrors that, so the timed sequence still ends with car02 visible and its lightmap in slot 0. The comment in Start remains true as written.

In the test setup car03 is an empty list, car03_lightmap is set and car03_obj is left unassigned. Say SetCar03 runs after SetCar02. Today slot 0 gets car03_lightmap, the empty loop does nothing, car01_obj stays inactive and car02_obj stays active. After the change slot 0 still gets car03_lightmap, so the identity check on lightmapFar holds. The hide pass deactivates car02_obj and car01_obj, and the show step does nothing because car03_obj is null. car02_obj therefore goes from active to inactive, which is the behaviour the task asks for. Any test that expects car02 to stay visible after a car03 switch has to expect false from now on.

Empty lists remain fine: the loop body never runs. A list with a null prob or a prob without a MeshRenderer throws just as today. The shared lists in the showcase program, where car03 through car06 are one list object, need no special handling either, since the lists are only read.

Some comments become false and need rewriting. The file's header comment says only SetCar01 and SetCar02 toggle car objects, so it has to describe all six doing so and mention that unassigned objects are skipped. The summary on SetCar03 claims the texture is swapped first and that no car object is touched, and both parts stop being true. The "only car01 and car02" comment disappears along with the duplicated block it sat in. The comment on slot 0 and the assign-back comment survive inside the shared method.

A test should pin down three things for one of the later cars. After SetCar04 with car04_obj assigned, car04_obj is active, car01_obj and car02_obj are inactive, and slot 0 holds car04_lightmap. A second check should switch back with SetCar01 and confirm car04_obj is hidden again. A third should run SetCar03 with car03_obj unassigned and confirm it does not throw and that the assigned cars are all hidden. The existing assertions on SetCar01 and SetCar02 should pass unchanged, since their end states are the same.

@@ -1,9 +1,9 @@
 /*
  * Swaps baked lighting between car models by rewriting lightmap slot 0 and the tiling and offset
  * of listed renderers. Each SetCarNN points its list's renderers at slot 0 with their own tOfset,
- * then loads that car's texture as the slot's lightmapFar. SetCar01 and SetCar02 also show their
- * own car object and hide the other. Start drives a fixed sequence of these swaps through Invoke,
- * which calls the methods by name.
+ * then loads that car's texture as the slot's lightmapFar, shows its own car object and hides the
+ * other five; car objects left unassigned are skipped. Start drives a fixed sequence of these
+ * swaps through Invoke, which calls the methods by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,89 +66,65 @@
 
 	void SetCar01()
 	{
-		for (int i=0; i!=car01.Count; i++) {
-			car01[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car01[i].tOfset;
+		ApplyCar (car01, car01_lightmap, car01_obj);
+	}
+
+	void SetCar02()
+	{
+		ApplyCar (car02, car02_lightmap, car02_obj);
+	}
+
+	/// <summary>
+	/// This works like SetCar01 for car03: its renderers and texture are loaded, car03_obj is
+	/// shown and every other assigned car object is hidden.
+	/// </summary>
+	void SetCar03()
+	{
+		ApplyCar (car03, car03_lightmap, car03_obj);
+	}
+
+	void SetCar04()
+	{
+		ApplyCar (car04, car04_lightmap, car04_obj);
+	}
+
+	void SetCar05()
+	{
+		ApplyCar (car05, car05_lightmap, car05_obj);
+	}
+
+	void SetCar06()
+	{
+		ApplyCar (car06, car06_lightmap, car06_obj);
+	}
+
+	/// <summary>
+	/// Points every renderer in cars at slot 0 with its own tOfset, loads lightmap as the slot's
+	/// lightmapFar, then shows the shown object and hides every other assigned car object.
+	/// Unassigned car objects, including shown, are skipped.
+	/// </summary>
+	void ApplyCar(List<myLightMapData> cars, Texture2D lightmap, GameObject shown)
+	{
+		for (int i=0; i!=cars.Count; i++) {
+			MeshRenderer renderer = cars[i].prob.GetComponent<MeshRenderer>();
+			renderer.lightmapTilingOffset = cars[i].tOfset;
 			// Every listed renderer uses slot 0, the only slot whose texture is swapped.
-			car01 [i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
+			renderer.lightmapIndex = 0;
 		}
 		// The array read from LightmapSettings.lightmaps must be assigned back for the change to
 		// apply; it also needs at least one entry, or index 0 throws.
 		LightmapData[] dataList = LightmapSettings.lightmaps;
-		dataList [0].lightmapFar = car01_lightmap;
+		dataList [0].lightmapFar = lightmap;
 		LightmapSettings.lightmaps = dataList;
 
-		// Only the car01 and car02 objects are toggled here and in SetCar02.
-		car01_obj.SetActive (true);
-		car02_obj.SetActive (false);
-	}
-
-	void SetCar02()
-	{
-		for (int i=0; i!=car02.Count; i++) {
-			car02[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset =car02[i].tOfset;
-			car02[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
+		// Others are hidden before the chosen car is shown, so an object assigned to more than
+		// one slot still ends up visible when it is the one chosen.
+		GameObject[] carObjects = { car01_obj, car02_obj, car03_obj, car04_obj, car05_obj, car06_obj };
+		for (int i=0; i!=carObjects.Length; i++) {
+			if (carObjects[i] != null && carObjects[i] != shown)
+				carObjects[i].SetActive (false);
 		}
-		LightmapData[] dataList = LightmapSettings.lightmaps;
-		dataList [0].lightmapFar = car02_lightmap;
-		LightmapSettings.lightmaps = dataList;
-
-		car01_obj.SetActive (false);
-		car02_obj.SetActive (true);
-	}
-
-	/// <summary>
-	/// This works like SetCar01, except the slot texture is swapped before the renderers are
-	/// updated and no car object is shown or hidden.
-	/// </summary>
-	void SetCar03()
-	{
-		LightmapData[] dataList = LightmapSettings.lightmaps;
-		dataList [0].lightmapFar = car03_lightmap;
-		LightmapSettings.lightmaps = dataList;
-
-		for (int i=0; i!=car03.Count; i++) {
-			car03[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car03[i].tOfset;
-			car03[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-		}
-
-	}
-
-	void SetCar04()
-	{
-		LightmapData[] dataList = LightmapSettings.lightmaps;
-		dataList [0].lightmapFar = car04_lightmap;
-		LightmapSettings.lightmaps = dataList;
-
-		for (int i=0; i!=car04.Count; i++) {
-			car04[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car04[i].tOfset;
-			car04[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-		}
-
-	}
-
-	void SetCar05()
-	{
-		LightmapData[] dataList = LightmapSettings.lightmaps;
-		dataList [0].lightmapFar = car05_lightmap;
-		LightmapSettings.lightmaps = dataList;
-
-		for (int i=0; i!=car05.Count; i++) {
-			car05[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car05[i].tOfset;
-			car05[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-		}
-
-	}
-
-	void SetCar06()
-	{
-		LightmapData[] dataList = LightmapSettings.lightmaps;
-		dataList [0].lightmapFar = car06_lightmap;
-		LightmapSettings.lightmaps = dataList;
-
-		for (int i=0; i!=car06.Count; i++) {
-			car06[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car06[i].tOfset;
-			car06[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-		}
-
+		if (shown != null)
+			shown.SetActive (true);
 	}
 }
